The model catalog keeps its single, app-wide state in two places at once. The static catalog class holds one repository instance. Behind that instance sits a static dictionary that every instance would share. Because of this, it takes a second look to tell who owns the registered models, and the comments explain each half separately. The catalog should be the only thing that makes the repository single, and the repository should own its models directly. Registering, clearing, searching and lookup must behave exactly as they do today for every caller.

Right now `ModelCatalogRepository` is a static class. Its static constructor assigns a `ModelRepository` to an auto-property with a private setter. `ModelRepository` has an internal constructor, yet all of its instance methods read and write a `private static readonly` dictionary named `_dataPlaceholderRepository`. The comment on that field says it is static "so every ModelRepository instance shares this one dictionary". So "one per application domain" is guaranteed twice, once by the catalog holding a single instance and once by the store being static. Each mechanism makes the other redundant. The result is instance methods that quietly touch static state, and a store declared at the very bottom of the class, far from the methods that use it.

The simpler shape gives each job to one place. The catalog owns the single instance, and the instance owns its dictionary. I plan to make the catalog's instance a `private static readonly` field initialised inline, exposed through a get-only `Model` property. That removes the static constructor and the private setter, which only existed to assign the instance once. Then the dictionary becomes a private readonly instance field declared at the top of `ModelRepository`, beside the internal constructor, under a comment that says it is keyed by Id. I am also renaming it to `_models`. It is a dictionary inside a repository, and calling it a repository reads as if the class wrapped another repository. The name is private, so nothing outside depends on it.

One alternative is to keep the static dictionary and turn `ModelRepository` into a static class. That breaks every caller that goes through `ModelCatalogRepository.Model.GetById(...)`, `GetAll()`, `Clear()` and `Register(...)`, and those appear in the business layer, the configurators and the tests. Another is to keep everything and only move the field. That leaves the doubled singleton in place. Keeping `Model` as a public property of type `ModelRepository` means every call site compiles unchanged. Dropping the private setter is compatible, because only the catalog itself could ever call it.

Callers see the same behaviour because they all reach the store through `ModelCatalogRepository.Model`, and that still returns one shared instance. Take registering a model with `Id` 2 and then calling `GetById(2)`. Today that returns the registered model, and after the change it returns the same object from the instance dictionary. Registering `Id` 2 a second time throws `ArgumentException` from `Dictionary.Add` today, and it will still throw, so the duplicate-Id comment in `Register` stays true. `Clear()` followed by `GetAll()` gives an empty list in both versions. `SearchColumnName(null)` still turns null into an empty string and matches every model, so the test that compares its count with `GetAll().Count` keeps holding. `GetById` on an unregistered id still throws `KeyNotFoundException`.

The one real semantic difference is code inside the same assembly calling `new ModelRepository()` directly. Today such an instance would share the global store. After the change it would get its own empty one. The constructor is internal, and every use I know of goes through the catalog, so this is probably unused. I still need to check the assembly for direct constructions before settling it.

Removing the static constructor lets the runtime run the field initialiser at any point before the field is first read, instead of at the exact first touch of the class. Constructing the repository has no side effects beyond making an empty dictionary, so timing cannot be observed. The catalog's comment about the static constructor would become false, so I am rewriting it to describe the single instance held in the field and to say that the internal constructor is what keeps other assemblies from making more.

The static dictionary also needed its own comment explaining why it was static. That comment goes, along with the field. The new instance field's comment says where the single-instance guarantee now lives, so a reader of `ModelRepository` alone is not left wondering why there is only one store.

A test should pin down that `ModelCatalogRepository.Model` returns the same reference on repeated reads. It should also cover that `Clear` followed by a `Register` of a given Id makes that model reachable through `GetById`, `GetAll` and `SearchColumnName`, and that registering the same Id twice without a `Clear` throws. The existing library tests already exercise lookups, search and the null search text against the configured catalog, and they should pass unchanged.

@@ -7,20 +7,26 @@
 
     public static class ModelCatalogRepository
     {
-        public static ModelRepository Model { get; private set; }
+        /// <summary>
+        /// The one ModelRepository per application domain; its internal constructor stops other
+        /// assemblies making more.
+        /// </summary>
+        private static readonly ModelRepository _model = new ModelRepository();
 
-        /// <summary>
-        /// The static constructor creates the one instance per application domain; the internal
-        /// constructor stops other assemblies making more.
-        /// </summary>
-        static ModelCatalogRepository()
+        public static ModelRepository Model
         {
-            Model = new ModelRepository();
+            get { return _model; }
         }
     }
 
     public class ModelRepository
     {
+        /// <summary>
+        /// Registered models keyed by Id. ModelCatalogRepository holds the single instance, so
+        /// this is the one dictionary per application domain.
+        /// </summary>
+        private readonly Dictionary<int, DataPlaceholderModel> _models = new Dictionary<int, DataPlaceholderModel>();
+
         internal ModelRepository()
         {
         }
@@ -30,7 +36,7 @@
         /// </summary>
         public void Clear()
         {
-            _dataPlaceholderRepository.Clear();
+            _models.Clear();
         }
 
         /// <summary>
@@ -40,7 +46,7 @@
         {
             // Dictionary.Add throws on a duplicate Id, so each model registers once unless Clear
             // runs first.
-            _dataPlaceholderRepository.Add(lookup.Id, lookup);
+            _models.Add(lookup.Id, lookup);
         }
 
         /// <summary>
@@ -51,7 +57,7 @@
             text = text ?? string.Empty;
             // Case-insensitive substring match under the current culture; null or empty text
             // returns every model. A null ColumnNameDisplay throws.
-            return _dataPlaceholderRepository.Values.Where(x => x.ColumnNameDisplay.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            return _models.Values.Where(x => x.ColumnNameDisplay.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
         }
 
         /// <summary>
@@ -60,7 +66,7 @@
         public DataPlaceholderModel GetById(int id)
         {
             // Throws KeyNotFoundException for an unregistered id.
-            return _dataPlaceholderRepository[id];
+            return _models[id];
         }
 
         /// <summary>
@@ -68,12 +74,7 @@
         /// </summary>
         public IList<DataPlaceholderModel> GetAll()
         {
-            return _dataPlaceholderRepository.Values.ToList();
+            return _models.Values.ToList();
         }
-
-        /// <summary>
-        /// Static, so every ModelRepository instance shares this one dictionary.
-        /// </summary>
-        private static readonly Dictionary<int, DataPlaceholderModel> _dataPlaceholderRepository = new Dictionary<int, DataPlaceholderModel>();
     }
 }
